Popping bubbles leaves the bubble slots in a muddled state. After a pop, the last slot keeps a copy of the neighbouring bubble, so [A, null, C] becomes [A, C, C]. The live count also drops on every call, even when the bubble had already been taken out of the slots. A bubble hit twice in the same frame, for example by two blender or fan triggers, is therefore counted twice. In the blender case it also scores twice, and later bubbles can overwrite a live one. Each pop should free exactly one slot, and a repeated hit should be ignored.

Three routines pop a bubble: KillBubble, KillBubbleBlender and KillBubblePod. Test also pops the oldest bubble when every slot is full. Each has its own copy of the slot bookkeeping. The kill variants search the first existingBubbles slots for t and set the match to null. They then spawn the burst, destroy t and decrement existingBubbles unconditionally. Finally they run a compaction loop: for every null slot below bubbleNumber, every later slot is copied one place to the left. The last slot is never cleared. The comment above that loop already admits the result: [A, null, C] becomes [A, C, C].

The stale copy in the last slot is mostly harmless on its own, because Test writes the next bubble at index existingBubbles. The real damage comes from the unconditional decrement. Nothing stops a bubble from being handed to a kill routine twice before Unity actually destroys it at the end of the frame. Two trigger colliders, or a blender and a fan touching in one physics step, are enough. On the second call the search finds nothing, no slot is cleared and the compaction does nothing. existingBubbles still drops by one.

Take bubbleNumber 3 with slots [B, C, C] and existingBubbles 2, which is the state after A was popped from [A, B, C]. If B is popped twice in one frame, the first call gives [C, C, C] with existingBubbles 1. The second call finds no B among the first slot and takes existingBubbles to 0. The next successful loop in Test writes the new bubble into slot 0 and overwrites C. C is still alive and still holds captives, but it no longer occupies a slot. Any later hit on C searches only the first existingBubbles slots, misses it, and decrements the count again. The count drifts further away from the number of live bubbles. In the blender case the second call also adds the long-shot or dunk points a second time and ticks Loading.achievements[7] or [8] twice. That matters because those counters are checked for exact equality with 200 and 100.

What I want is one correct notion of "where is this bubble". A pop should succeed only when the bubble actually holds a slot, and removing a slot should compact the live bubbles and leave a clean null behind. I am adding three small private helpers next to the kill routines. BubbleSlot returns the index of t among the first existingBubbles slots, or -1. RemoveBubbleSlot shifts every later live bubble one place left, sets the freed last live slot to null and decrements existingBubbles exactly once. BurstBubble places BubbleParts at the bubble, instantiates the two-second burst copy and destroys the bubble. Those three lines currently appear four times.

Each kill variant now starts by asking BubbleSlot for t and returns at once when the answer is below zero. That check sits before everything else on purpose. In KillBubbleBlender it has to come before the drag fling and the scoring, so a second hit cannot score again or re-fling the dragged bubble. In KillBubble and KillBubblePod it comes before the pop sound and the scale change, so a repeated hit makes no noise either. For a tracked bubble everything after the check runs exactly as today: the sound, the scale, releasing a dragged bubble, and the per-captive loops with their Bools calls, rigidbody and constraints. Only the tail changes. The slot search, the inline burst, the decrement and the compaction loop become BurstBubble(t) followed by RemoveBubbleSlot(slot).

I considered keeping the old per-null compaction loop and clearing the tail slot afterwards. That would still leave the unconditional decrement. It would also keep the loop, which handles a single null correctly only because t appears at most once. The index is already known from the check at the top, so shifting from that index is simpler and obviously correct. I also considered keying the repeat detection on a flag on bubbleScript. That would need a change in another file, and the slot array already holds the fact I need: a bubble with no slot has been popped.

The eviction branch in Test uses the same helpers. It runs when existingBubbles equals bubbleNumber and slot 0 is not null. Today it shifts slots 1 to bubbleNumber-1 left and decrements the count, leaving the last slot pointing at the previous last bubble until the new bubble overwrites it. RemoveBubbleSlot(0) does the same shift for the same range and nulls the last slot. The new bubble then lands in exactly the slot it lands in today, at index existingBubbles after the clamps. The captive release loop in that branch stays as it is, including its double Bools call for letac captives, because this task does not touch captive behaviour.

The clamps in Test that keep existingBubbles between 0 and bubbleNumber-1 stay in place. With consistent bookkeeping they should no longer fire, but they are a cheap guard. The comment inside the reparenting loop refers to them, so keeping them keeps that comment true.

In KillBubblePod the dragged-bubble branch still goes to stopBubble2 and does not pop. That branch also sits behind the new tracked check. A held bubble came from Test and holds a slot, so nothing changes for it in practice. In the else branch, the t=null line and its comment stay. The slot index is captured as an int before t is cleared, so RemoveBubbleSlot is unaffected by it.

One edge case deserves care. After the change, every bubble is created straight into a slot by Test and leaves its slot only through RemoveBubbleSlot, so every live bubble sits in the first existingBubbles slots. Returning early on an untracked bubble therefore only skips bubbles that are already on their way out. If some other script destroys a bubble without going through these routines, its slot would turn Unity-null at the end of the frame. That was already true before this change, and it probably does not happen.

There is also an edge case inside RemoveBubbleSlot. It is only ever called with a valid index, from a successful BubbleSlot lookup or from Test's full-slots branch where existingBubbles equals bubbleNumber. So existingBubbles is at least 1, and indexing existingBubbles-1 is safe.

Comments need mending in several places. The file header says the kill variants clear a slot and shift the rest left; it should say that trailing slots are nulled and that a repeated pop is ignored. The KillBubble summary, the eviction comment in Test about the last slot keeping its old reference, and the Blender remark about compaction working the same way all become false or stale and need updating.

Worked through with the new lines: [A, B, C] with existingBubbles 3, popping B gives [A, C, null] and a count of 2. Under the old lines the same pop gives [A, C, C]. Popping B again in the same frame leaves [A, C, null] and 2, where the old lines would drop the count to 1. A blender dunk hit twice in the same frame adds 10 points once instead of 20.

A test should pin down four things. Popping a middle bubble leaves the live bubbles in order, a null tail and the count down by one. A second kill call on the same object in the same frame changes neither the slots, the count, the points nor the achievement counters. Test's eviction with all slots full puts the new bubble in the last slot and keeps the count equal to bubbleNumber. A dragged bubble hit by KillBubblePod is still only stopped.

@@ -4,8 +4,10 @@
  * gathered by AddToList form a closed loop, and Test uses ContainsPoint on that loop to trap the
  * enemies inside it into a new bubble. Bubbles live in the shared bubbles array, with
  * existingBubbles counting the filled slots from the front; Test pops the oldest bubble when all
- * slots are full, and the KillBubble variants clear a popped bubble's slot and shift the rest
- * left. The pickedUp, SelectedBubble, pickedPosition and stopbubble fields track the dragged
+ * slots are full, and the KillBubble variants remove a popped bubble's slot, shift the later
+ * bubbles left and leave null behind them. A bubble that no longer holds a slot has already been
+ * popped, so a second hit on it is ignored and existingBubbles always matches the live bubbles.
+ * The pickedUp, SelectedBubble, pickedPosition and stopbubble fields track the dragged
  * bubble and are cleared whenever it is stopped or popped.
  */
 using UnityEngine;
@@ -420,18 +422,10 @@
 					//brišemo prethodni balon.
 					//pomeramo sve prethodne u nizu koji popravljaju poziciju
 
-					BubbleParts.transform.position=bubbles[0].transform.position;
-					// The burst effect copy removes itself after 2 seconds.
-					Destroy(((GameObject)Instantiate(BubbleParts)), 2);
-					Destroy(bubbles[0]);
-					// Slots shift left by one; the last slot keeps its old reference until the new
-					// bubble is written into it below.
-					for(int i=1;i<bubbleNumber;i++)
-					{
-						
-						bubbles[i-1] = bubbles[i];
-					}
-					existingBubbles--;
+					BurstBubble(bubbles[0]);
+					// Slots shift left by one and the freed last slot is cleared; the new bubble is
+					// written into it below.
+					RemoveBubbleSlot(0);
 					
 					
 					
@@ -501,12 +495,49 @@
 		return inside;
 		
 	}
+	//funkcija za trazenje mesta lopte u nizu
+	private int BubbleSlot(GameObject t)
+	{
+		// Only the first existingBubbles slots hold live bubbles; -1 means t holds no slot, which
+		// is the case for a bubble that has already been popped this frame.
+		for(int j=0;j<existingBubbles;j++)
+		{
+			if(bubbles[j]==t)
+				return j;
+		}
+		return -1;
+	}
+	//funkcija za izbacivanje lopte iz niza
+	private void RemoveBubbleSlot(int slot)
+	{
+		// Every later live bubble moves one place left and the freed last slot is set to null, so
+		// [A, B, C] with slot 1 becomes [A, C, null] and existingBubbles drops by exactly one.
+		for(int i=slot;i<existingBubbles-1;i++)
+		{
+			bubbles[i]=bubbles[i+1];
+		}
+		bubbles[existingBubbles-1]=null;
+		existingBubbles--;
+	}
+	//funkcija za eksploziju lopte
+	private void BurstBubble(GameObject t)
+	{
+		BubbleParts.transform.position=t.transform.position;
+		// The burst effect copy removes itself after 2 seconds.
+		Destroy(((GameObject)Instantiate(BubbleParts)), 2);
+		Destroy(t);
+	}
 	/// <summary>
 	/// Pops bubble t: it plays the sound if enabled, drops t if it was being dragged, releases its
-	/// captives, clears its slot, shows the burst and compacts the array.
+	/// captives, shows the burst and removes its slot. A bubble that holds no slot is ignored.
 	/// </summary>
 	void KillBubble(GameObject t)
 	{
+		// A bubble without a slot was already popped, for example by a second trigger in the same
+		// frame, so the hit is ignored and nothing is counted twice.
+		int slot = BubbleSlot(t);
+		if(slot<0)
+			return;
 		
 		// pustamo zvuk pucanje
 		if(Loading.soundOn)
@@ -540,35 +571,17 @@
 			((Transform)whatIsIt).gameObject.rigidbody.constraints=constraints;
 			
 		}//kraj for
-		// Only the first existingBubbles slots are searched for t.
-		for(int j =0;j<existingBubbles;j++)
-			
-		{
-			if(t==bubbles[j])
-				bubbles[j]=null;
-		}
-		BubbleParts.transform.position=t.transform.position;
-		Destroy(((GameObject)Instantiate(BubbleParts)), 2);
-		Destroy(t);
-		
-		existingBubbles--;
+		BurstBubble(t);
 		//reekstenduje se niz loptica
-		for(int i=0;i<bubbleNumber;i++)
-		{
-			// Each empty slot pulls every later slot one place left, and the last slot is not
-			// cleared: slots [A, null, C] become [A, C, C].
-			if(bubbles[i]==null){
-				for(int j=i;j<bubbleNumber-1;j++)
-				{
-					///pomera se 
-					bubbles[j] = bubbles[j+1];
-					
-				}
-			}
-		}
+		RemoveBubbleSlot(slot);
 	}// kraj funkcije
 	void KillBubbleBlender(GameObject t)
 	{
+		// A bubble without a slot was already popped this frame; ignoring it here keeps a second
+		// blender hit from flinging it again or scoring points and achievements twice.
+		int slot = BubbleSlot(t);
+		if(slot<0)
+			return;
 		// Marks a bubble that was still being dragged when it reached the blender.
 		bool powerful=false;
 		Vector3 FlyPos=t.GetComponent<bubbleScript>().FlyPosition;
@@ -707,30 +720,10 @@
 			((Transform)whatIsIt).gameObject.rigidbody.constraints=constraints;
 			
 		}//kraj for
-		// Slot clearing and compaction work the same way as in KillBubble.
-		for(int j =0;j<existingBubbles;j++)
-			
-		{
-			if(t==bubbles[j])
-				bubbles[j]=null;
-		}
-		BubbleParts.transform.position=t.transform.position;
-		Destroy(((GameObject)Instantiate(BubbleParts)), 2);
-		Destroy(t);
-		
-		existingBubbles--;
+		// The burst and slot removal work the same way as in KillBubble.
+		BurstBubble(t);
 		//reekstenduje se niz loptica
-		for(int i=0;i<bubbleNumber;i++)
-		{
-			if(bubbles[i]==null){
-				for(int j=i;j<bubbleNumber-1;j++)
-				{
-					///pomera se 
-					bubbles[j] = bubbles[j+1];
-					
-				}
-			}
-		}
+		RemoveBubbleSlot(slot);
 	}// kraj funkcije
 	/// <summary>
 	/// Like stopBubble, except gravity stays off, tajm records the stop time and the impulse aims
@@ -757,6 +750,10 @@
 	/// </summary>
 	void KillBubblePod(GameObject t)
 	{
+		// A bubble without a slot was already popped this frame, so the hit is ignored.
+		int slot = BubbleSlot(t);
+		if(slot<0)
+			return;
 		
 		// pustamo zvuk pucanje
 		if(Loading.soundOn)
@@ -789,30 +786,11 @@
 					whatIsIt.GetComponent<enemy>().Bools(false,false,false,Ledd.color.a==0?false:true);
 				((Transform)whatIsIt).gameObject.rigidbody.constraints=constraints;
 			}//kraj for
-			for(int j =0;j<existingBubbles;j++)
-				
-			{
-				if(t==bubbles[j])
-					bubbles[j]=null;
-			}
-			BubbleParts.transform.position=t.transform.position;
-			Destroy(((GameObject)Instantiate(BubbleParts)), 2);
-			Destroy(t);
+			BurstBubble(t);
 			// This clears only the local parameter; the caller's reference is untouched.
 			t=null;
-			existingBubbles--;
 			//reekstenduje se niz loptica
-			for(int i=0;i<bubbleNumber;i++)
-			{
-				if(bubbles[i]==null){
-					for(int j=i;j<bubbleNumber-1;j++)
-					{
-						///pomera se 
-						bubbles[j] = bubbles[j+1];
-						
-					}
-				}
-			}
+			RemoveBubbleSlot(slot);
 		}//kraj else
 	}
 }
